Erasing on a canvas that itself answers hit tests, or over an element nested inside one of its children, never finishes and freezes the window. Erasing should remove the drawn items under the point, then stop and record one undo state for what it removed.

`eraseAt` keeps hit testing the same point and leaves the loop only when nothing is hit or the mode is not Eraser. In Eraser mode it passes `element as UIElement` to `commitCanvas.Children.Remove`, raises `count` and goes round again. That assumes every hit is a direct child of the canvas. `InputHitTest` does not promise that: a canvas with a background can return itself, a composite child can return an inner part, and text content can come back as something that is no `UIElement`, so the cast gives null. In each case `Remove` takes nothing away, the next hit test returns the same element, and the loop never ends.

Take a canvas with a transparent background and one TextBlock under the point, with `count` starting at 0. Today the first pass removes the TextBlock and `count` becomes 1; the second pass hits the canvas, removes nothing, `count` becomes 2, and so on without end, so `addNewUndoState` is never reached. With the new logic the second pass finds no child that holds the hit, the loop stops with `count` at 1, and the callback gets one snapshot. On bare background the loop stops at once with `count` at 0 and no undo state is recorded.

Simply stopping when the hit is not a direct child would cure the hang, but an item hit through its inner content would then be impossible to erase. So I walk up from the hit to the canvas child that holds it and remove that child. The visual tree gives the parent for a `Visual`; for text content I have to ask the logical tree, because `VisualTreeHelper.GetParent` rejects such objects.

Other modes still stop at the first hit, and a positive starting `count` still records an undo state. The comment promising to go on until nothing is hit needs rewording. Tests should pin down a canvas with a background, two stacked children both removed with a single undo callback, and a hit on an element nested in a child.

@@ -114,11 +114,25 @@
       return eraserRect;
     }
 
+    /// <summary>
+    /// Finds the canvas child that is, or contains, the hit element; null if there is none.
+    /// </summary>
+    private static UIElement findHitChild(Canvas commitCanvas, System.Windows.IInputElement element) {
+      DependencyObject current = element as DependencyObject;
+      while(current != null && !commitCanvas.Children.Contains(current as UIElement))
+      {
+        // Text content is not a Visual, so its parent comes from the logical tree.
+        current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+      }
+
+      return current as UIElement;
+    }
+
     internal static void eraseAt(BehaviorSubject<ViewModel.ViewModel.BrushMode> brushMode, Microsoft.FSharp.Core.FSharpFunc<System.Windows.UIElement[], Unit> addNewUndoState, Canvas commitCanvas, TextBlock hackTextBlock, System.Windows.Point pos, int count) {
       while(true)
       {
         // Hit testing repeats at the same point, so every stacked element there is removed one at
-        // a time until nothing is hit.
+        // a time until no child of the canvas is hit.
         System.Windows.IInputElement element = commitCanvas.InputHitTest(pos);
         if(element == null)
         {
@@ -126,9 +140,11 @@
         }
 
         // Removal only happens in Eraser mode; in any other mode the loop stops at the first hit.
-        if((brushMode.Value).Equals(ViewModel.ViewModel.BrushMode.Eraser, LanguagePrimitives.GenericEqualityComparer))
+        // A hit outside every child, such as the canvas itself, also stops it.
+        UIElement child = findHitChild(commitCanvas, element);
+        if(child != null && (brushMode.Value).Equals(ViewModel.ViewModel.BrushMode.Eraser, LanguagePrimitives.GenericEqualityComparer))
         {
-          commitCanvas.Children.Remove(element as UIElement);
+          commitCanvas.Children.Remove(child);
         }
         else
         {
